A transaction sorts its records into debits, credits, fees and margin gains by tag, but a record whose tags match none of these appears in no list and nothing signals it. Code that walks the four lists can show an incomplete transaction as complete. Callers should be able to ask a transaction which records fall outside all four groups, in their original order, and separately get a quick yes or no. The answer must always agree with the four lists. Those lists must keep their present contents, and the printed or serialized form of a transaction must not change.

Each of the four derived lists is a filter over Records with its own inline tag test. Debits looks for TOKEN_TRANSFER_TO, Credits for TOKEN_TRANSFER_FROM, Fees for either TOKEN_FEE or BLOCKCHAIN_FEE, and MarginGains for MARGIN_GAIN. None of them knows about the others, and no member describes what remains once all four have taken their share. A record with no tags, or with only some other tag, is still in Records but drops out of every grouped view.

Take a transaction with three records: one tagged TOKEN_TRANSFER_TO, one tagged BLOCKCHAIN_FEE, and one with no tag at all. Today Debits has one entry, Fees has one, Credits and MarginGains are empty, and the third record shows up nowhere. With the new members, GetUncategorizedRecords returns a list holding just that third record and HasUncategorizedRecords returns true, while the four lists give exactly what they give now.

A caller cannot reliably work this out by counting. A record that carries several tags lands in every list it matches, so the sizes of the lists may add up to more than the number of records. Suppose one record has both TOKEN_TRANSFER_TO and TOKEN_FEE and a second has no tag. Debits and Fees hold one entry each, which sums to two, the same as the record count, and the untagged record goes unnoticed. The new check tests each record by itself, so it reports the second record and not the first.

The simplest route would be one more filter that repeats all five tags in negated form. I don't want that, because the tags behind a group would then be written down twice. If somebody later widened Fees by another tag and forgot the negated copy, a record would count as a fee and as left over at the same time. Instead I give each group a small private predicate, have the existing list filter with it, and define the leftover test as the negation of the four predicates joined together. Agreement with the lists then follows from the structure.

The two new members are methods, although the neighbouring lists are properties. The type is a record, and the ToString that the compiler generates for a record prints its public properties, so a new property would alter that text. A serializer that walks public properties would also begin writing the new list. StashedTransaction holds a TransactionBase, and stashed transactions are probably saved somewhere, so I would rather not touch that shape. IsUnknown is already a parameterless method that answers a question about the transaction, so the form is not foreign here.

I keep the yes-or-no question separate from the list. A caller that only decides whether to show a hint has no use for an ImmutableList, and Any stops at the first record that matches. It could also be answered by building the list and looking at its size, but that does the full work each time, and nothing here is stored between reads.

The edge cases are mild. With empty Records, as GenericTransaction produces, the list is empty and the check is false, which is right because nothing has been left out. Where keeps the source order, so leftover records come back in the order they have in Records. The predicates are static and depend only on the record passed in, and swapping the inline lambdas for them leaves every tag and the or in Fees as they were. Equality is unaffected too, since methods and static helpers add no instance state to a record.

I leave IsUnknown alone. It asks whether the classification is one of the unknown types, which is a different matter: a transaction can have a known classification and still contain a record that no group claims. Folding the two together would change what existing callers get. The comment at the top of the file talks only about the transaction's data and its derived properties, so it needs a sentence on the leftover records and on why they are reached through methods.

Tests should pin down the three-record example, with the leftover list holding only the untagged record and each other list unchanged. A record with two matching tags should appear in both lists and never among the leftovers, and each of the five tags alone should be enough to keep a record out, with both fee tags covered separately. Two untagged records around a tagged one would fix the order, and an empty transaction should give an empty list and false. Comparing the ToString text against the present form would guard the decision to use methods.

@@ -2,7 +2,8 @@
  * Describes a transaction as a list of tagged records plus identifiers, classification, historical
  * prices and string metadata. Derived properties filter the records by tag into debits, credits,
  * fees and margin gains, and pick the earliest timestamp and a display id. Each one is recomputed
- * on every read rather than stored.
+ * on every read rather than stored. Records that fit none of those groups are reachable through
+ * methods, which keeps them out of the printed and serialized members.
  */
 using DorvoVan.Blockchain.Protocols;
 using DorvoVan.TransactionModel;
@@ -40,20 +41,35 @@
     /// A record carrying several tags lands in every list whose tag it matches.
     /// </summary>
     public ImmutableList<TransactionRecord> Debits => Records
-        .Where(r => r.HasTag(Tag.TOKEN_TRANSFER_TO))
+        .Where(IsDebit)
         .ToImmutableList();
 
     public ImmutableList<TransactionRecord> Credits => Records
-        .Where(r => r.HasTag(Tag.TOKEN_TRANSFER_FROM))
+        .Where(IsCredit)
         .ToImmutableList();
 
     public ImmutableList<TransactionRecord> Fees => Records
-        .Where(r => r.HasTag(Tag.TOKEN_FEE) || r.HasTag(Tag.BLOCKCHAIN_FEE))
+        .Where(IsFee)
         .ToImmutableList();
 
     public ImmutableList<TransactionRecord> MarginGains => Records
-        .Where(r => r.HasTag(Tag.MARGIN_GAIN))
+        .Where(IsMarginGain)
         .ToImmutableList();
+
+    /// <summary>
+    /// Records that appear in none of the debit, credit, fee and margin gain lists, in their
+    /// original order. A method rather than a property, so that the printed and serialized form of
+    /// the transaction stays the same.
+    /// </summary>
+    public ImmutableList<TransactionRecord> GetUncategorizedRecords() => Records
+        .Where(IsUncategorized)
+        .ToImmutableList();
+
+    /// <summary>
+    /// Whether at least one record is missing from all four lists. False when there are no
+    /// records.
+    /// </summary>
+    public bool HasUncategorizedRecords() => Records.Any(IsUncategorized);
 
     public bool IsUnknown() => ClassificationProvider.UnknownClassificationTypes.Contains(Classification);
 
@@ -82,4 +98,22 @@
         Classification = classification,
         Records = ImmutableArray<TransactionRecord>.Empty
     };
+
+    // Each group's tags are named only here, so the lists and the uncategorized check cannot
+    // disagree.
+    private static bool IsDebit(TransactionRecord r) => r.HasTag(Tag.TOKEN_TRANSFER_TO);
+
+    private static bool IsCredit(TransactionRecord r) => r.HasTag(Tag.TOKEN_TRANSFER_FROM);
+
+    private static bool IsFee(TransactionRecord r) =>
+        r.HasTag(Tag.TOKEN_FEE) || r.HasTag(Tag.BLOCKCHAIN_FEE);
+
+    private static bool IsMarginGain(TransactionRecord r) => r.HasTag(Tag.MARGIN_GAIN);
+
+    /// <summary>
+    /// A new group with its own list has to be added here as well, or its records would still count
+    /// as uncategorized.
+    /// </summary>
+    private static bool IsUncategorized(TransactionRecord r) =>
+        !(IsDebit(r) || IsCredit(r) || IsFee(r) || IsMarginGain(r));
 }
